Some stored settings are only half described. LogLevel and InstallPath have names but no fallback values. Column width has a fallback of 100 but no setting name. Callers are meant to pair a name with a default, so each gap forces them to hard-code a literal. Every setting should have both.

The struct's contract is that a caller takes a PATH, reads a KEY_ name under it, and falls back on the matching _DEFAULT when the value is absent. Three settings break that pairing. At the top level, KEY_LEVEL ("LogLevel") sits beside KEY_DSNNAME, KEY_DBUSERID and KEY_DBPWD, but only those three have defaults. MainManager has KEY_INSTALLPATH and no default at all. COLUMN is the reverse case: it has COLWIDTH_DEFAULT = 100, but the only keys beside it are KEY_SORT and KEY_ORDER, so there is no name under which the width could be stored.

Today, a caller that reads LogLevel and finds nothing has no constant to fall back on and has to invent one. A caller that stores a column width has to type its own value name, and nothing stops two callers from choosing different spellings. With these additions, a missing LogLevel falls back to LEVEL_DEFAULT (0), a missing InstallPath falls back to INSTALLPATH_DEFAULT (""), and a column width is read from KEY_COLWIDTH ("ColWidth") with a fallback of 100.

I am keeping each new constant next to its siblings and in the same style as them. LEVEL_DEFAULT is an int, like the numeric UI defaults, and INSTALLPATH_DEFAULT is an empty string, like the other path and name defaults. I am not restructuring PATH, because that would touch names other code probably relies on. All additions are new const members, so every existing reference compiles and resolves to the same value as before. No stored value or path is renamed.

The COLUMN doc comment currently speaks only of defaults. I will extend it to say that the width is stored under ColWidth, so it stays accurate. The level default goes after DBPWD_DEFAULT, and the install-path default goes directly inside MainManager. Because the two spots are only a few lines apart, they can be handled together. A simple test should check that each KEY_ has a matching _DEFAULT and that KEY_COLWIDTH equals "ColWidth".

@@ -26,11 +26,17 @@
         public const string DSNNAME_DEFAULT = "";
         public const string DBUSERID_DEFAULT = "";
         public const string DBPWD_DEFAULT = "";
+        /// <summary>
+        /// A missing LogLevel value falls back to 0.
+        /// </summary>
+        public const int LEVEL_DEFAULT = 0;
         public struct MainManager
         {
             public const string PATH = @"SOFTWARE\TORTELIO\BarrierFrame\MainManager\";
 
             public const string KEY_INSTALLPATH = "InstallPath";
+
+            public const string INSTALLPATH_DEFAULT = "";
         }
         public struct UI
         {
@@ -71,10 +77,11 @@
                     public const string PATH = @"SOFTWARE\TORTELIO\BarrierFrame\UI\Main\COLUMN\";
                     /// <summary>
                     /// Sort and Order both default to 0, and COLWIDTH_DEFAULT gives each column a
-                    /// width of 100.
+                    /// width of 100. The column width is stored under KEY_COLWIDTH.
                     /// </summary>
                     public const string KEY_SORT = "Sort";
                     public const string KEY_ORDER = "Order";
+                    public const string KEY_COLWIDTH = "ColWidth";
 
                     public const int SORT_DEFAULT = 0;
                     public const int ORDER_DEFAULT = 0;
